The admin event list can only be narrowed by title text and category. There is no way to find the events in a period, such as last month's or next week's. The rows sent to the grid also carry no usable event date or category, so an admin cannot sort the list by date.

Search should take an optional from-date and to-date, each counted as a whole day. A reversed range should be accepted. Each record should carry the event's real date and category. The grid should be able to sort by date in either direction. Existing sort keys and filters keep working as they do today.

Search builds one LINQ to Entities query over context.Events. It has a title filter that ignores case and a category filter that is skipped when EventCategoryId is null. The query projects straight into EventModel, filling only Id and Title. Count runs on that projection, and then a chain of exact string comparisons on jtSorting picks one of five orderings. Each branch does its own Skip and Take and ToList. The method has no parameter for a date, so a FromDate or ToDate posted by a filter form is never bound. Every record also reaches the grid with EventCategoryId unset and Date left at the default for its type. That default has nothing to do with the stored event.

The root of both gaps is that the projection happens before ordering and paging. After the select into EventModel, the query no longer carries the entity's Date, so there is nothing to sort by date on. Projecting Date there is also awkward. The entity's Date is nullable, as the AddEdit GET shows by calling entity.Date.Value, while EventModel receives a plain DateTime in that same place. Putting that conversion inside an Entity Framework projection is where I would expect trouble. So I want to keep the query on Event through filtering, counting, ordering and paging. I read only the columns the grid needs for the current page, and map them to EventModel in memory. There the null case is an ordinary ?? DateTime.MinValue.

The method keeps its name and its existing parameters. Two new nullable parameters, FromDate and ToDate, go in before the jtable paging arguments. The grid posts fields by name, so this position changes nothing for a client that posts only Title, EventCategoryId and the jt values. Both new parameters default to null through model binding, which leaves the date filter off. A request without dates therefore matches exactly the rows it matches today.

I treat the bounds as whole days because admins pick dates, not times. FromDate is cut to midnight with .Date. ToDate becomes an exclusive bound at midnight of the following day. So "to 10 March" includes an event at 10 March 18:00, which an inclusive comparison against 10 March 00:00 would drop. Both bounds are computed into locals, fromDay and toDayEnd, before the query. Entity Framework then only sees two nullable DateTime parameters, and there are no method calls on them inside the expression tree.

A reversed range is swapped rather than rejected. Take FromDate 10 March and ToDate 1 March. That gives fromDay of 10 March and toDayEnd of 2 March. fromDay is at or after toDayEnd, so the swap sets fromDay to 1 March and toDayEnd to 11 March. Equal dates do not trigger the swap: 5 March to 5 March gives 5 March up to but excluding 6 March, which is one full day. Without the swap a reversed range would just return nothing. That looks like "no events" rather than an input mistake, and swapping is friendlier for a search box.

Each bound is a further where clause in the same style as the existing two: a null test, or the comparison p.Date >= fromDay or p.Date < toDayEnd. With Date nullable in the store, a row without a date fails any comparison in SQL. Once either bound is given, undated events drop out of the result, which is what a date filter should do. When neither bound is given, both null tests are true and undated events stay listed as now. I extend the comment above the where clauses to say this, next to its existing "gala" example. Its wording about the clauses combining as AND stays true with four clauses.

The query now selects p itself instead of a new EventModel. The Count line and its comment stay where they are, so TotalRecordCount still covers every match before paging. The old `List<EventModel> model = new List<EventModel>();` goes away from that spot. The list is now built after paging from the fetched rows.

For ordering I keep the file's if/else chain on exact jtSorting strings, so "Id ASC", "Id DESC", "Title ASC" and "Title DESC" behave as before. Anything else still falls to newest Id first, and the comment on that default remains true. Each branch now assigns an IOrderedQueryable<Event> instead of paging and materialising on its own. One shared Skip and Take follows the chain, so the paging rule lives in one place. The comment about OrderBy having to come before Skip moves down to that shared line, and its example of start 40 with size 20 giving rows 41 to 60 still holds. Two new branches handle "Date ASC" and "Date DESC", the strings jtable sends for a column named Date. I considered a parse into column and direction. I kept exact matches because a parse would quietly start accepting forms like "title asc" that today fall to the default order.

Title and Date can tie, and paging over a tied sort key has no fixed order between requests. A row can show up on two pages or on none. So the Title and Date orderings get a ThenBy on Id, descending when the main key is descending. This changes the order only among rows whose titles are equal, and that order was never defined before. The Id orderings need no tie-breaker because Id is the key.

After paging, a Select picks Id, Title, EventCategoryId and Date into an anonymous type, and ToList runs the SQL. That way only four columns are read and not the full Description. The in-memory step then builds the EventModel list with Date set to p.Date ?? DateTime.MinValue. The assignments in the AddEdit GET and POST go both ways between entity and model, so EventCategoryId has the same type on both and can be copied directly. The Json result is unchanged in shape: Result, Records, TotalRecordCount and the same extra member. Records are still EventModel objects, so any client reading Id and Title sees the same values.

Here is one request under the current lines and under the new ones. Take Title "gala", EventCategoryId 3, FromDate 1 March, ToDate 31 March and jtSorting "Date DESC". Today the dates are not bound at all. The sort string matches no branch, so the result is every category-3 "gala" event, newest Id first, each with a default Date and no category id. With the change, the same request returns only category-3 "gala" events dated from 1 March 00:00 up to 1 April 00:00 exclusive. They come latest date first, ties broken by higher Id, and each record carries its real Date and EventCategoryId 3. A plain request with Title empty, no category, no dates and jtSorting null still gives all events, newest Id first, twenty per page.

Some work probably remains outside this method. The Index view's filter form and the jtable field list have to post FromDate and ToDate and declare a sortable Date column before admins see any of this. The binder has to read the posted date strings in the site's culture. Nothing else in the controller depends on Search. AddEdit, Delete and LoadLookups are untouched, and the class summary at the top gets one sentence for the new filter and sort.

A test should pin down four things. A reversed range returns the same rows as the forward one. A ToDate includes an event late on that day but excludes one at midnight of the next. Undated events vanish only when a bound is given. "Date ASC" and "Date DESC" page consistently over tied dates. A last check should confirm that "Id ASC" and an unknown sort string still return the same rows as they do today.

@@ -1,6 +1,8 @@
 /*
  * Serves the admin pages that list, create, edit and delete events, behind the class-level
- * [Authorize] check. Search pages through events filtered by title text and an optional category.
+ * [Authorize] check. Search pages through events filtered by title text, an optional category and
+ * an optional whole-day date range, can sort by Id, Title or Date, and returns each event's Date
+ * and EventCategoryId with its Id and Title.
  * The AddEdit POST requires a main image, either a new upload with an image file name or an
  * existing MainPhoto value. A new upload is saved under /Uploads/Event/, and only its file name is
  * stored in Event.Image. LoadLookups fills the gallery and category dropdown lists, and each
@@ -35,11 +37,24 @@
         }
 
         [HttpPost]
-        public JsonResult Search(string Title, int? EventCategoryId, int jtStartIndex = 0, int jtPageSize = 20, string jtSorting = null)
-        {
-            // The two where clauses combine as AND: a null EventCategoryId skips the category
+        public JsonResult Search(string Title, int? EventCategoryId, DateTime? FromDate, DateTime? ToDate, int jtStartIndex = 0, int jtPageSize = 20, string jtSorting = null)
+        {
+            // FromDate and ToDate are whole days: FromDate starts at midnight and ToDate runs to
+            // the end of its day, kept as an exclusive bound at the next midnight. A reversed
+            // range is swapped, so 10 March to 1 March still means 1 to 10 March.
+            DateTime? fromDay = FromDate.HasValue ? FromDate.Value.Date : (DateTime?)null;
+            DateTime? toDayEnd = ToDate.HasValue ? ToDate.Value.Date.AddDays(1) : (DateTime?)null;
+            if (fromDay.HasValue && toDayEnd.HasValue && fromDay.Value >= toDayEnd.Value)
+            {
+                var swappedFrom = toDayEnd.Value.AddDays(-1);
+                toDayEnd = fromDay.Value.AddDays(1);
+                fromDay = swappedFrom;
+            }
+
+            // The where clauses combine as AND: a null EventCategoryId skips the category
             // test, so Title "gala" with category 3 returns only category-3 events whose title
-            // contains "gala".
+            // contains "gala". Once either date bound is given, events without a stored Date
+            // no longer match.
             var EventsQuery = from p in context.Events
                               where ((Title == null || Title == "" ||
                                   p.Title.ToLower().Contains(Title.ToLower())
@@ -47,42 +62,73 @@
                                   where ((EventCategoryId == null ||
                                   p.EventCategory.Id == EventCategoryId
                                   ))
-
-                              select new EventModel()
-                              {
-                                  Id = p.Id,
-                                  Title = p.Title
-
-                              };
+                                  where ((fromDay == null ||
+                                  p.Date >= fromDay
+                                  ))
+                                  where ((toDayEnd == null ||
+                                  p.Date < toDayEnd
+                                  ))
+
+                              select p;
             // Counts before paging, so TotalRecordCount covers every match.
             var count = EventsQuery.Count();
-            List<EventModel> model = new List<EventModel>();
             // A null sort key becomes empty and falls to the default order below.
             jtSorting = jtSorting ?? string.Empty;
 
+            // Ordering runs on the entity query so it can use the stored Date. Title and Date
+            // ties are broken by Id so a row does not move between pages.
+            IOrderedQueryable<Event> orderedQuery;
             if (jtSorting.Equals("Id ASC"))
             {
-                // An OrderBy must come before Skip for LINQ to Entities; start 40 with size 20
-                // yields rows 41 to 60.
-                model = EventsQuery.OrderBy(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList();
+                orderedQuery = EventsQuery.OrderBy(item => item.Id);
             }
             else if (jtSorting.Equals("Id DESC"))
             {
-                model = EventsQuery.OrderByDescending(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList();
+                orderedQuery = EventsQuery.OrderByDescending(item => item.Id);
             }
             else if (jtSorting.Equals("Title ASC"))
             {
-                model = EventsQuery.OrderBy(item => item.Title).Skip(jtStartIndex).Take(jtPageSize).ToList();
+                orderedQuery = EventsQuery.OrderBy(item => item.Title).ThenBy(item => item.Id);
             }
             else if (jtSorting.Equals("Title DESC"))
             {
-                model = EventsQuery.OrderByDescending(item => item.Title).Skip(jtStartIndex).Take(jtPageSize).ToList();
+                orderedQuery = EventsQuery.OrderByDescending(item => item.Title).ThenByDescending(item => item.Id);
+            }
+            else if (jtSorting.Equals("Date ASC"))
+            {
+                orderedQuery = EventsQuery.OrderBy(item => item.Date).ThenBy(item => item.Id);
+            }
+            else if (jtSorting.Equals("Date DESC"))
+            {
+                orderedQuery = EventsQuery.OrderByDescending(item => item.Date).ThenByDescending(item => item.Id);
             }
             else
             {
                 // Any unrecognised sort string, including empty, lists the newest Id first.
-                model = EventsQuery.OrderByDescending(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList();
-            }
+                orderedQuery = EventsQuery.OrderByDescending(item => item.Id);
+            }
+
+            // An OrderBy must come before Skip for LINQ to Entities; start 40 with size 20
+            // yields rows 41 to 60. Only the columns the grid shows are read for the page.
+            var page = orderedQuery.Skip(jtStartIndex).Take(jtPageSize)
+                .Select(item => new
+                {
+                    item.Id,
+                    item.Title,
+                    item.EventCategoryId,
+                    item.Date
+                })
+                .ToList();
+
+            // Mapping runs in memory, where an event without a stored Date becomes
+            // DateTime.MinValue.
+            List<EventModel> model = page.Select(item => new EventModel()
+            {
+                Id = item.Id,
+                Title = item.Title,
+                EventCategoryId = item.EventCategoryId,
+                Date = item.Date ?? DateTime.MinValue
+            }).ToList();
             return Json(new
             {
                 Result = "OK",
